The time and duration formatters in Helper break when they get a negative value, such as a countdown that has just run past its end. A cooldown of -5 seconds shows as "00:00:0-5", and the race time and minute/second formats put a minus sign in the middle of the digits too. The player should see zero time instead, in all five formatters, including the two that use localized unit texts. Every zero or positive value must give exactly the text it gives today. The clock formats should also follow one shared padding rule rather than several separate copies of it.

The clock formatters all assume their input is zero or more, but nothing enforces that. Each one pads by asking whether a component is below ten and, if so, writing a zero in front of it. A negative number is also below ten, so it gets the zero and then its own minus sign, and the result is text like "0-5" where two digits belong.

IntSecondsToHMS shows this most clearly. With -5, the hour quotient is 0 and the minute quotient is 0, so both take the else branch and write "00:". The seconds branch then sees -5 < 10, writes '0' and appends -5. The result is "00:00:0-5". With -3661 it is worse: the hour quotient is -1 and the minute quotient is -61, neither is above zero, so neither remainder step runs and the output is "00:00:0-3661".

IntSecondsToMS has the same shape without hours, so -5 gives "00:0-5". It also computes seconds / 3600 into num and overwrites it on the next line, which does nothing useful. FloatToSpeedTime takes a different route to the same flaw: -0.5 becomes -500 milliseconds, then -50 hundredths, and the output is "00:00:0-50". At -75.456 all three fields are negative and the text reads "0-1:0-15:0-45".

This matters because these values are shown to players. ActivityUIManager prints LeftCoolSeconds through IntSecondsToHMS, PlayerInfoUIManager prints recoverTime through IntSecondsToMS, and InGameUIManager prints a time through FloatToSpeedTime. A remaining-time value is probably a difference between two clocks somewhere, and such a difference can easily dip below zero before the screen refreshes. Whether each of those sources already clamps still has to be checked, but the formatter should not depend on it.

Zero is the right thing to show. The formats have no place for a sign, and a countdown that has expired has no time left. Returning an empty string would make labels vanish, and throwing would turn a cosmetic glitch into a broken screen. Writing a leading minus sign would be consistent, but it would put something on screen that no player needs to read.

I want the clamp at the entry of each public formatter, through Mathf.Max(0, …), since the class already relies on Mathf. I could put the clamp inside the padding step instead, because integer division and remainder in C# keep the sign of the dividend, so every component of a negative time is zero or below. That works for the clock formats, but it hides the rule in a low-level step and does nothing for the two formatters that write localized units. Clamping the whole duration first states the intent once per method.

The second part of the work is the padding itself. In the present lines it is written out three times in IntSecondsToHMS, twice in IntSecondsToMS, and in FloatToSpeedTime as three separate prefix strings that are filled with "0" or left empty. I put it into one small private method, AppendTwoDigits, which takes the builder and the value. Each clock formatter then reads as its fields with colons between them, and the assumption that a field is not negative is written down next to the one comparison that relies on it.

With that in place, the special branches for a zero hour or zero minute are no longer needed. Today a zero quotient writes the literal "00:", and a padded 0 followed by a colon is the same three characters. The remainder steps can go as well, since the minutes are seconds / 60 % 60 and the last field is seconds % 60. For zero or positive input, the old code skipped the remainder only when the quotient was zero, and in that case the remainder leaves the value alone anyway.

For 3725 in IntSecondsToHMS, the present lines get 1 hour, reduce to 125, get 2 minutes, reduce to 5, and produce "01:02:05". The new lines compute 1, 62 % 60 = 2 and 5, and produce the same text. For -5, the value becomes 0 first and the result is "00:00:00". In IntSecondsToMS, 3725 stays "62:05", because the minutes are deliberately not wrapped, and -5 becomes "00:00".

FloatToSpeedTime needs more care because of its rounding. It multiplies by 1000, truncates to an int and then divides by 10, and I keep those steps in that order. Multiplying by 100 directly looks simpler, but float rounding could then move some values by a hundredth, and race times must not change. The clamp goes on the hundredths after the division, so 75.456 still becomes 7545, then 75 seconds and 45 hundredths, and prints "01:15:45". A tiny negative such as -0.005 already truncates to zero hundredths today and stays "00:00:00".

That method also keeps using the static sb, cleared at the start of the call as before. The padding method takes the builder as a parameter, so it works equally well with sb and with the local builders in the integer formatters, and it brings in no further shared state. The comment on sb therefore stays accurate.

IntSecondsToDHString and IntSecondsToSingleDHString do not pad, so they need only the clamp. By its own comment, the single-unit version prints the seconds for anything under 60, and a negative number falls under that, so it would show the raw value before the unit text. The two-unit version probably ends up the same way, since a negative count of days is not a usable leading unit. After the clamp, both treat a negative duration exactly like 0, so the choice of units for real durations is untouched.

The comments need attention too. The file header says the methods do not call one another except for the layer and name helpers, and that stops being true once the clock formatters share AppendTwoDigits, so I correct it. Each formatter's summary should also say what a negative input gives, because that is now defined behaviour rather than an accident. Signatures stay as they are, including the extension forms on FloatToSpeedTime and IntSecondsToMS.

A test should pin both sides. For the clocks I would check 0, 9, 10, 59, 60, 3599, 3600, 3725 and 360000 seconds, the last of which must still begin with "100:" in IntSecondsToHMS, and then -1, -5, -3661 and int.MinValue, all of which must match the result for 0. For FloatToSpeedTime, 0, 75.456, -0.5 and -75.456 cover the truncation and the clamp. For the two localized formatters it is enough that a negative input gives the same string as 0, which avoids tying the test to any particular language.

@@ -3,7 +3,8 @@
  * folder prefixes, gzip-compressed binary serialization, time and text formatting,
  * transform-hierarchy walks, currency checks against GameData.instance, and building
  * DataStyle.RaceInfo from several level config types. The methods do not call one another except
- * the layer and name helpers, which use GetAllTransforms. The only mutable static state is sb,
+ * the layer and name helpers, which use GetAllTransforms, and the clock formatters, which use
+ * AppendTwoDigits. The only mutable static state is sb,
  * which FloatToSpeedTime reuses on every call. Several methods read global singletons (GameData,
  * GameTimeManager, config classes), so they need those to be loaded first.
  */
@@ -30,6 +31,19 @@
 	private static StringBuilder sb = new StringBuilder();
 
 	/// <summary>
+	/// Appends value padded with a zero to at least two digits, e.g. 5 gives "05" and 100 gives
+	/// "100". value must not be negative; the clock formatters clamp their input before calling.
+	/// </summary>
+	private static void AppendTwoDigits(StringBuilder builder, int value)
+	{
+		if (value < 10)
+		{
+			builder.Append('0');
+		}
+		builder.Append(value);
+	}
+
+	/// <summary>
 	/// Turns each two-character sequence backslash followed by 'n' into a real newline and copies
 	/// every other char unchanged. For example "a\nb" typed literally becomes "a", newline, "b"; a
 	/// backslash as the last char is kept. Null or empty input gives an empty string.
@@ -212,40 +226,18 @@
 	/// <summary>
 	/// Formats seconds as "MM:SS:hh" with hundredths last. Trace for 75.456: ms 75456, /10 gives
 	/// 7545, hundredths 45, then 75 s, giving 15 s and 1 min, so the output is "01:15:45".
-	/// Fractions below a hundredth are truncated, not rounded.
+	/// Fractions below a hundredth are truncated, not rounded. Negative times give "00:00:00".
 	/// </summary>
 	public static string FloatToSpeedTime(this float time)
 	{
-		string text = string.Empty;
-		string text2 = string.Empty;
-		string text3 = string.Empty;
-		int num = (int)(time * 1000f);
-		num /= 10;
-		int num2 = num % 100;
-		if (num2 < 10)
-		{
-			text2 = "0";
-		}
-		num /= 100;
-		int num3 = num % 60;
-		if (num3 < 10)
-		{
-			text = "0";
-		}
-		int num4 = num / 60;
-		if (num4 < 10)
-		{
-			text3 = "0";
-		}
+		int hundredths = Mathf.Max(0, (int)(time * 1000f) / 10);
+		int totalSeconds = hundredths / 100;
 		Helper.sb.Remove(0, Helper.sb.Length);
-		Helper.sb.Append(text3);
-		Helper.sb.Append(num4);
-		Helper.sb.Append(":");
-		Helper.sb.Append(text);
-		Helper.sb.Append(num3.ToString());
-		Helper.sb.Append(":");
-		Helper.sb.Append(text2);
-		Helper.sb.Append(num2.ToString());
+		Helper.AppendTwoDigits(Helper.sb, totalSeconds / 60);
+		Helper.sb.Append(':');
+		Helper.AppendTwoDigits(Helper.sb, totalSeconds % 60);
+		Helper.sb.Append(':');
+		Helper.AppendTwoDigits(Helper.sb, hundredths % 100);
 		return Helper.sb.ToString();
 	}
 
@@ -254,10 +246,11 @@
 	/// followed by a localized text from LanguageConfig. b counts how many unit slots have been
 	/// used. Once the first unit is written, the next unit takes the second slot even when it is
 	/// zero, and then nothing smaller is shown. Example: 90061 s gives 1 day and 1 hour; 86460 s
-	/// gives only the day, because the hour slot is used by a zero.
+	/// gives only the day, because the hour slot is used by a zero. Negative input counts as 0.
 	/// </summary>
 	public static string IntSecondsToDHString(int seconds)
 	{
+		seconds = Mathf.Max(0, seconds);
 		StringBuilder stringBuilder = new StringBuilder();
 		byte b = 0;
 		int num = seconds / 86400;
@@ -328,94 +321,42 @@
 
 	/// <summary>
 	/// Formats as "HH:MM:SS" with zero padding. Example: 3725 gives "01:02:05", and 0 gives
-	/// "00:00:00". Hours are not capped, so 100 hours prints "100:".
+	/// "00:00:00". Hours are not capped, so 100 hours prints "100:". Negative input counts as 0.
 	/// </summary>
 	public static string IntSecondsToHMS(int seconds)
 	{
+		seconds = Mathf.Max(0, seconds);
 		StringBuilder stringBuilder = new StringBuilder();
-		int num = seconds / 3600;
-		if (num > 0)
-		{
-			if (num < 10)
-			{
-				stringBuilder.Append('0');
-			}
-			stringBuilder.Append(num);
-			stringBuilder.Append(':');
-			seconds %= 3600;
-		}
-		else
-		{
-			stringBuilder.Append("00:");
-		}
-		num = seconds / 60;
-		if (num > 0)
-		{
-			if (num < 10)
-			{
-				stringBuilder.Append('0');
-			}
-			stringBuilder.Append(num);
-			stringBuilder.Append(':');
-			seconds %= 60;
-		}
-		else
-		{
-			stringBuilder.Append("00:");
-		}
-		if (seconds < 10)
-		{
-			stringBuilder.Append('0');
-			stringBuilder.Append(seconds);
-		}
-		else
-		{
-			stringBuilder.Append(seconds);
-		}
+		Helper.AppendTwoDigits(stringBuilder, seconds / 3600);
+		stringBuilder.Append(':');
+		Helper.AppendTwoDigits(stringBuilder, seconds / 60 % 60);
+		stringBuilder.Append(':');
+		Helper.AppendTwoDigits(stringBuilder, seconds % 60);
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// Formats as "MM:SS" with minutes not wrapped into hours, e.g. 3725 gives "62:05".
+	/// Formats as "MM:SS" with minutes not wrapped into hours, e.g. 3725 gives "62:05". Negative
+	/// input counts as 0.
 	/// </summary>
 	public static string IntSecondsToMS(this int seconds)
 	{
+		seconds = Mathf.Max(0, seconds);
 		StringBuilder stringBuilder = new StringBuilder();
-		int num = seconds / 3600;
-		num = seconds / 60;
-		if (num > 0)
-		{
-			if (num < 10)
-			{
-				stringBuilder.Append('0');
-			}
-			stringBuilder.Append(num);
-			stringBuilder.Append(':');
-			seconds %= 60;
-		}
-		else
-		{
-			stringBuilder.Append("00:");
-		}
-		if (seconds < 10)
-		{
-			stringBuilder.Append('0');
-			stringBuilder.Append(seconds);
-		}
-		else
-		{
-			stringBuilder.Append(seconds);
-		}
+		Helper.AppendTwoDigits(stringBuilder, seconds / 60);
+		stringBuilder.Append(':');
+		Helper.AppendTwoDigits(stringBuilder, seconds % 60);
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
 	/// Shows only the largest nonzero unit, with the remainder dropped, e.g. 7205 s gives "2" plus
 	/// text 100199. It uses different text ids for hours and minutes than IntSecondsToDHString.
-	/// Under 60 s it prints the seconds, including 0.
+	/// Under 60 s it prints the seconds, including 0. Negative input counts as 0.
 	/// </summary>
 	public static string IntSecondsToSingleDHString(int seconds)
 	{
+		seconds = Mathf.Max(0, seconds);
 		StringBuilder stringBuilder = new StringBuilder();
 		byte b = 0;
 		int num = seconds / 86400;
